Commands in the main menu infrastructure only refresh their enabled state when a caller remembers to raise the change notification by hand after every relevant state change. When a predicate depends on state that changes in many places, bound controls easily stay stuck enabled or disabled. I want an opt-in way, chosen when a command is created, to have WPF's own requery mechanism re-evaluate the command automatically. Explicit manual raising must keep working as it does now. Existing commands that don't opt in must behave exactly as today.

Right now `RelayCommand` declares `CanExecuteChanged` as a plain field-like event. The only thing that ever fires it is `RaiseCanExecuteChanged`, and the comment inside that method says so openly: callers must invoke it after state changes, or bound controls keep the old enabled state. `CanExecute` itself just runs `_canExecute` with the parameter and falls back to true when there is no predicate. The command logic is fine. What is missing is a way for a binding to learn that it should ask again.

The installer view models show how this plays out in the program. After a step changes they call `NextCommand.RaiseCanExecuteChanged()` and `BackCommand.RaiseCanExecuteChanged()`, and `CloseCommand.RaiseCanExecuteChanged()` after `IsRunning` flips. That works only because those view models have a small, well-known set of places where state changes. A predicate that reads something touched from many spots, like selection, focus or text content, would need a raise call at every one of them. Missing one leaves the button frozen.

WPF already has a way to deal with this. `CommandManager.RequerySuggested` fires whenever the input system thinks command state may have changed, for example after keyboard or mouse input or a focus change. The usual approach is to forward `CanExecuteChanged` subscriptions to that event. I don't want to make this the default. It would change the behaviour of every existing command, add re-evaluations after every input event, and make predicates run at times their authors never planned for. So I'm making it an opt-in constructor argument, `autoRequery`, defaulting to false, on both constructors. I'm not adding a settable property, because flipping it after handlers have subscribed would leave the `CommandManager` subscriptions out of step with the flag. The choice is fixed at construction, and a read-only `AutoRequery` property exposes it.

To support both sources I need custom event accessors. Subscribers always go into a private `_canExecuteChanged` delegate. When `_autoRequery` is true, the same handler is also added to `CommandManager.RequerySuggested`, and it is removed from there in `remove`. `RaiseCanExecuteChanged` then invokes `_canExecuteChanged` with `this` as sender, just as the field-like event does today. A manual raise therefore reaches every subscriber exactly once whether or not auto-requery is on, and a suggested requery reaches them once through `CommandManager`. The handler is never doubled up inside a single notification path.

The `CommandManager` type lives in `System.Windows.Input`, which the file already imports for `ICommand`, so no new using directive is needed. The `CommandManager` event probably holds its handlers weakly. The private delegate still holds them strongly, as the compiler-generated event does now, so object lifetimes don't change compared to today.

Existing callers must keep compiling and resolving to the same overload. Adding the same trailing optional `bool` to both constructors keeps that true. `new RelayCommand(Close)` still binds the method group to `Action`. `new RelayCommand(GoNext, CanGoNext)` and `new RelayCommand(() => Application.Current.Shutdown(), () => !IsRunning)` still pick the parameterless overload, with `autoRequery` false. The `_ => ...` lambdas in the window header use their own private command class, so they are unaffected. Code that reads `RelayCommand` through `ICommand` sees the same event signature.

Here is an example. Say a command is built with `canExecute` `() => !IsRunning` and the default arguments. `IsRunning` goes from true to false, and nobody calls `RaiseCanExecuteChanged`. Today the bound button stays disabled until a manual raise, and after the change that is still the case, because `_autoRequery` is false and nothing is forwarded to `CommandManager`. Now build the same command with `autoRequery: true`. When the user next moves the mouse or changes focus, `RequerySuggested` fires, the button calls `CanExecute(null)`, gets true, and enables itself with no raise call. If the view model also calls `RaiseCanExecuteChanged`, the button is notified immediately through the private delegate as before.

I also have to fix one comment that would become false. The one in `RaiseCanExecuteChanged` no longer holds in general: it should say that automatic requery only happens for commands created with `autoRequery` enabled, and that a manual raise is still the way to get an immediate refresh. The XML docs of both constructors gain a `param` entry for the new argument.

A test should pin down four things. With the default argument, subscribing a handler and then calling `CommandManager.InvalidateRequerySuggested` plus pumping the dispatcher does not invoke it. With `autoRequery: true` it does. In both modes `RaiseCanExecuteChanged` invokes the handler exactly once with the command as sender. After unsubscribing, neither path reaches the handler.

@@ -10,14 +10,19 @@
     {
         private readonly Action<object> _execute;
         private readonly Func<object, bool> _canExecute;
+        private readonly bool _autoRequery;
+        private EventHandler _canExecuteChanged;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RelayCommand"/> class.
         /// </summary>
         /// <param name="execute">The action to execute when the command is invoked.</param>
         /// <param name="canExecute">Optional function that determines whether the command can execute.</param>
-        public RelayCommand(Action execute, Func<bool> canExecute = null)
+        /// <param name="autoRequery">When true, bound controls also re-query the command whenever WPF suggests a requery.</param>
+        public RelayCommand(Action execute, Func<bool> canExecute = null, bool autoRequery = false)
         {
+            _autoRequery = autoRequery;
+
             // Adapt parameterless execute to the object-based field
             _execute = _ => execute();
 
@@ -31,18 +36,39 @@
         /// </summary>
         /// <param name="execute">The action to execute when the command is invoked.</param>
         /// <param name="canExecute">Optional function that determines whether the command can execute.</param>
+        /// <param name="autoRequery">When true, bound controls also re-query the command whenever WPF suggests a requery.</param>
         /// <exception cref="ArgumentNullException">Thrown when execute is null.</exception>
-        public RelayCommand(Action<object> execute, Func<object, bool> canExecute = null)
+        public RelayCommand(Action<object> execute, Func<object, bool> canExecute = null, bool autoRequery = false)
         {
             // The object-based overload rejects a null execute at construction time.
             _execute = execute ?? throw new ArgumentNullException(nameof(execute));
             _canExecute = canExecute;
+            _autoRequery = autoRequery;
         }
 
         /// <summary>
         /// Occurs when changes occur that affect whether the command should execute.
         /// </summary>
-        public event EventHandler CanExecuteChanged;
+        public event EventHandler CanExecuteChanged
+        {
+            add
+            {
+                _canExecuteChanged += value;
+                if (_autoRequery)
+                    CommandManager.RequerySuggested += value;
+            }
+            remove
+            {
+                _canExecuteChanged -= value;
+                if (_autoRequery)
+                    CommandManager.RequerySuggested -= value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the command also listens to <see cref="CommandManager.RequerySuggested"/>.
+        /// </summary>
+        public bool AutoRequery => _autoRequery;
 
         /// <summary>
         /// Determines whether the command can execute in its current state.
@@ -69,9 +95,10 @@
         /// </summary>
         public void RaiseCanExecuteChanged()
         {
-            // Nothing raises this automatically; callers must invoke RaiseCanExecuteChanged after
-            // state changes, or bound controls keep the old enabled state.
-            CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            // Only commands created with autoRequery are refreshed automatically by WPF; otherwise
+            // callers must invoke RaiseCanExecuteChanged after state changes, or bound controls keep
+            // the old enabled state. A manual raise always refreshes immediately.
+            _canExecuteChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
